While the Doppler module runs, it keeps nudging the main form's frequency, but nothing shows how far it has moved it in total. After a pass, the operator has to work out the shift and undo it by hand.

The window should show the running total of what the module has sent, and let the operator walk the frequency back by exactly that amount. The way back should go as fast as the sliders permit, never with larger steps, and stop by itself. Stop and Start must still work during it. The operator also needs to zero the total after retuning. It need not survive closing the window.

The tick handler reads the frequency trackbar and hands that value straight to timerDopplerCallback on the main form. After that the value is gone: no field in this form adds the steps up, and the two value labels only describe the settings, one in Hz and one in ms. The module therefore produces a cumulative effect and keeps no record of it.

That matters because the step can change during a run. The handler reads the trackbar on every tick, so an operator who moves it halfway leaves a shift that is no longer step times number of ticks. The start and stop handlers only start and stop the timer, so pausing does not help either. The one place that sees every step is the tick, and the sum belongs there.

I keep an int, totalShift, and add to it each step that goes to the callback. At the fastest setting, 100 Hz every 100 ms, the sum grows by about 1000 Hz per second, so an int lasts for weeks of continuous running. A wider type would gain nothing. Adding after the call means the total speaks only of steps that were actually handed over.

For the way back, the obvious shortcut is a single call with the negated total. I don't want that. Today the callback only receives values the frequency trackbar can hold, and I don't know that it copes with a jump of several thousand hertz; whether it does would have to be checked in the main form. Walking back in ticks keeps every value inside the range it already gets, and the operator can interrupt it.

So the timer gets a second mode, a returning flag. While it is set, the tick takes its step from the total and not from the trackbar: as much of the remaining shift as fits between the trackbar's Minimum and Maximum, with the opposite sign. Because the last step is cut to the remainder, the walk lands on zero and cannot overshoot, and the tick that reaches zero stops the timer.

Take a step of +25 and ten ticks. Under the present lines the callback gets 25 ten times, and the window still reads "+25 Hz", which is the step and not the 250 Hz moved. Under the new lines the total reads "+250 Hz" at that point. The return then sends -100, -100 and -50, the total goes through "+150 Hz" and "+50 Hz" to "0 Hz", and the timer stops.

The negative side needs its own branch. Three ticks of -30 leave a total of -90, and the return sends a single +90. Using the Minimum bound for a positive total and the Maximum bound for a negative one keeps this correct without assuming in code that the range is symmetric.

The interval needs thought too. The scroll handler sets it from the time trackbar, which could be a full second per tick. A return of 12000 Hz takes 120 steps, so two minutes at that pace but about 12 seconds at the trackbar's minimum of 100 ms. I use that minimum while returning. It is a rate the operator can already choose, so the callback is called no faster than it can be today. The choice moves into one helper, because the scroll handler must not put the slow interval back if someone moves a trackbar during the walk.

Start and Stop keep their meaning. Stop halts the timer in either mode and drops the returning flag, leaving whatever total remains. A return interrupted at +150 Hz can be resumed with the return button, and it carries on from 150. Start always means going forward, so pressing it during a return switches back to the trackbar step and its interval. Pressing Start during a normal run just sets the same interval again, so that case stays harmless.

The total covers only what this module sent. If the operator tunes to another signal by hand, undoing the old shift from there would be wrong, so they need a way to zero the count. Zeroing during a normal run lets counting continue from nothing. Zeroing during a return stops the walk, since there is nothing left to undo, and avoids a pointless tick that sends 0. The return button does nothing when the total is already zero.

For the display I reuse the sign rule from the scroll handler: a plus for positive values, and otherwise the number as it is. Pulling it into a small formatting helper keeps both labels consistent, and the step label still gives "+25 Hz", "-25 Hz" and "0 Hz" as before. The total also changes to the title's pale yellow while a return is running, so the operator can tell the directions apart without a message that needs translating.

I fit the new controls into free space so the window does not have to grow. The constructor calls loadFormSizeAndLog, which probably restores a saved size, and a taller layout could then open with its lower row cut off. The total and its zero button go to the right of the title, and the return button goes between Stop and Calculate. The value label gets the "Ignore" tag like the other value labels. The caption and both buttons go untagged so they can be translated; how setLanguage treats a text without a translation still has to be checked.

I don't save the total to the config. It describes a shift relative to wherever the rig was during this session, and replaying it after a reopen would move the frequency by an amount that no longer means anything. The main form creates the window with new Doppler(this), so each instance starts at zero, and that constructor call works unchanged. The header comment says each tick passes the current step, which stops being the whole truth, so it gets updated along with the comment inside the tick.

A test with a recording callback should pin the sequence 250 to -100, -100, -50 and then a stopped timer, and the mirrored -90 to +90. It should also cover a trackbar moved mid-run, Stop followed by a resumed return, Start during a return, and zeroing in both modes. One more check is worth having: scrolling the time trackbar during a return leaves the interval at 100 ms, and the chosen value applies again once the walk ends.

@@ -2,8 +2,10 @@
  * Shows a tool window that sends a fixed frequency step to the main form at a fixed interval, both
  * set by trackbars. On load it restores both values from the config section, and the shared scroll
  * handler updates the labels and the timer interval. Each timer tick passes the current step to
- * the main form's callback. The calculator dialog can fill both values, and closing the form saves
- * them back.
+ * the main form's callback and adds it to a running total, which is shown next to the title. The
+ * total can be walked back to zero with steps of the opposite sign, or simply zeroed; it lives
+ * only as long as the form. The calculator dialog can fill both trackbar values, and closing the
+ * form saves them back.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,17 @@
         private Label labelTitle;
         private Panel panel1;
         private Timer timerDoppler;
+        private Label labelTotalShiftCaption;
+        private Label labelTotalShift;
+        private XButton buttonReturnDoppler;
+        private XButton buttonZeroTotal;
+
+        // Sum in Hz of the steps sent to the main form since the form opened or the total was
+        // last zeroed.
+        private int totalShift = 0;
+        // True while the ticks walk totalShift back to 0 instead of sending the trackbar's step.
+        private bool returning = false;
+
         private System.ComponentModel.IContainer components = null;
 
         public Doppler(Form1_RIG f)
@@ -59,6 +72,7 @@
             // Called directly with nulls so the labels and timer interval match the loaded values;
             // the handler ignores its arguments.
             trackBarDopplerTime_Scroll(null, null);
+            showTotalShift();
         }
 
         private void buttonHide_Click(object sender, EventArgs e)
@@ -73,19 +87,72 @@
         /// </summary>
         private void trackBarDopplerTime_Scroll(object sender, EventArgs e)
         {
-            if (trackBarDopplerFrequency.Value > 0) labelDopplerFrequency.Text = "+" + trackBarDopplerFrequency.Value.ToString() + " Hz";
-            else labelDopplerFrequency.Text = trackBarDopplerFrequency.Value.ToString() + " Hz";
+            labelDopplerFrequency.Text = formatFrequency(trackBarDopplerFrequency.Value);
 
             labelDopplerTime.Text = trackBarDopplerTime.Value.ToString() + " ms.";
 
-            timerDoppler.Interval = trackBarDopplerTime.Value;
+            updateTimerInterval();
+        }
+
+        private string formatFrequency(int value)
+        {
+            if (value > 0) return "+" + value.ToString() + " Hz";
+            return value.ToString() + " Hz";
+        }
+
+        private void updateTimerInterval()
+        {
+            // The way back always runs at the shortest interval the trackbar allows (100 ms), even
+            // if the trackbar is moved meanwhile.
+            if (returning) timerDoppler.Interval = trackBarDopplerTime.Minimum;
+            else timerDoppler.Interval = trackBarDopplerTime.Value;
+        }
+
+        private void showTotalShift()
+        {
+            labelTotalShift.Text = formatFrequency(totalShift);
+
+            // Highlighted while the shift is being taken back.
+            if (returning) labelTotalShift.ForeColor = Color.FromArgb(255, 255, 192);
+            else labelTotalShift.ForeColor = Color.FromArgb(224, 224, 224);
+        }
+
+        private void setReturning(bool value)
+        {
+            returning = value;
+            updateTimerInterval();
+            showTotalShift();
+        }
+
+        private void stopDoppler()
+        {
+            timerDoppler.Stop();
+            setReturning(false);
+        }
+
+        /// <summary>
+        /// Next step towards a total of 0, kept inside the frequency trackbar's -100..100 range:
+        /// for example a total of 250 is taken back with -100, -100 and -50.
+        /// </summary>
+        private int getReturnStep()
+        {
+            if (totalShift > 0) return Math.Max(-totalShift, trackBarDopplerFrequency.Minimum);
+            return Math.Min(-totalShift, trackBarDopplerFrequency.Maximum);
         }
 
         private void timerDoppler_Tick(object sender, EventArgs e)
         {
-            // Reads the trackbar on every tick, so moving it while the timer runs changes the step
-            // from the next tick on.
-            formMain.timerDopplerCallback(trackBarDopplerFrequency.Value);
+            // Unless the shift is being taken back, reads the trackbar on every tick, so moving it
+            // while the timer runs changes the step from the next tick on.
+            int step;
+            if (returning) step = getReturnStep();
+            else step = trackBarDopplerFrequency.Value;
+
+            formMain.timerDopplerCallback(step);
+            totalShift += step;
+
+            if (returning && totalShift == 0) stopDoppler();
+            else showTotalShift();
         }
 
         private void buttonCalculate_Click(object sender, EventArgs e)
@@ -110,12 +177,32 @@
 
         private void buttonStartDoppler_Click(object sender, EventArgs e)
         {
+            // Start always means forward, so it also ends a return that is under way.
+            setReturning(false);
             timerDoppler.Start();
         }
 
         private void buttonStopDoppler_Click(object sender, EventArgs e)
         {
-            timerDoppler.Stop();
+            // The total is kept, so a stopped return can be resumed.
+            stopDoppler();
+        }
+
+        private void buttonReturnDoppler_Click(object sender, EventArgs e)
+        {
+            if (totalShift == 0) return;
+
+            setReturning(true);
+            timerDoppler.Start();
+        }
+
+        private void buttonZeroTotal_Click(object sender, EventArgs e)
+        {
+            totalShift = 0;
+
+            // Nothing is left to take back; a forward run goes on and counts from 0.
+            if (returning) stopDoppler();
+            else showTotalShift();
         }
 
         private void Doppler_FormClosing(object sender, FormClosingEventArgs e)
@@ -153,6 +240,10 @@
             this.buttonCalculate = new XButton();
             this.buttonStopDoppler = new XButton();
             this.buttonStartDoppler = new XButton();
+            this.labelTotalShiftCaption = new Label();
+            this.labelTotalShift = new Label();
+            this.buttonReturnDoppler = new XButton();
+            this.buttonZeroTotal = new XButton();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarDopplerTime)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarDopplerFrequency)).BeginInit();
             this.panel1.SuspendLayout();
@@ -181,6 +272,28 @@
             this.labelDopplerTime.Tag = "Ignore";
             this.labelDopplerTime.Text = "-";
             this.labelDopplerTime.TextAlign = ContentAlignment.TopRight;
+            // 
+            // labelTotalShiftCaption
+            // 
+            this.labelTotalShiftCaption.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.labelTotalShiftCaption.Location = new Point(300, 21);
+            this.labelTotalShiftCaption.Name = "labelTotalShiftCaption";
+            this.labelTotalShiftCaption.Size = new Size(190, 20);
+            this.labelTotalShiftCaption.TabIndex = 56;
+            this.labelTotalShiftCaption.Text = "Total Shift:";
+            this.labelTotalShiftCaption.TextAlign = ContentAlignment.TopRight;
+            // 
+            // labelTotalShift
+            // 
+            this.labelTotalShift.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.labelTotalShift.ForeColor = Color.FromArgb(224, 224, 224);
+            this.labelTotalShift.Location = new Point(495, 21);
+            this.labelTotalShift.Name = "labelTotalShift";
+            this.labelTotalShift.Size = new Size(160, 20);
+            this.labelTotalShift.TabIndex = 57;
+            this.labelTotalShift.Tag = "Ignore";
+            this.labelTotalShift.Text = "-";
+            this.labelTotalShift.TextAlign = ContentAlignment.TopRight;
             // 
             // labelEveryTime
             // 
@@ -248,6 +361,10 @@
             this.panel1.Controls.Add(this.trackBarDopplerTime);
             this.panel1.Controls.Add(this.buttonStartDoppler);
             this.panel1.Controls.Add(this.labelEveryTime);
+            this.panel1.Controls.Add(this.labelTotalShiftCaption);
+            this.panel1.Controls.Add(this.labelTotalShift);
+            this.panel1.Controls.Add(this.buttonReturnDoppler);
+            this.panel1.Controls.Add(this.buttonZeroTotal);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.ForeColor = Color.FromArgb(224, 224, 224);
             this.panel1.Location = new Point(0, 0);
@@ -345,6 +462,49 @@
             this.buttonStartDoppler.UseVisualStyleBackColor = true;
             this.buttonStartDoppler.Click += new EventHandler(this.buttonStartDoppler_Click);
             // 
+            // buttonReturnDoppler
+            // 
+            this.buttonReturnDoppler.ForeColor = Color.FromArgb(224, 224, 224);
+            this.buttonReturnDoppler.GradientBottom = Color.FromArgb(8, 8, 8);
+            this.buttonReturnDoppler.GradientHighLight = Color.FromArgb(92, 92, 92);
+            this.buttonReturnDoppler.GradientTop = Color.FromArgb(32, 32, 32);
+            this.buttonReturnDoppler.Led_Checked = false;
+            this.buttonReturnDoppler.Led_ShowLed = false;
+            this.buttonReturnDoppler.Location = new Point(365, 228);
+            this.buttonReturnDoppler.Name = "buttonReturnDoppler";
+            this.buttonReturnDoppler.NoDrawSelection = false;
+            this.buttonReturnDoppler.OutlineColor = Color.FromArgb(224, 224, 224);
+            this.buttonReturnDoppler.Size = new Size(98, 31);
+            this.buttonReturnDoppler.SmallFont = new Font("Microsoft Sans Serif", 10.2F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            this.buttonReturnDoppler.TabIndex = 58;
+            this.buttonReturnDoppler.Text = "Return";
+            this.buttonReturnDoppler.TextLarge = "Return";
+            this.buttonReturnDoppler.TextSmall = "";
+            this.buttonReturnDoppler.UseVisualStyleBackColor = true;
+            this.buttonReturnDoppler.Click += new EventHandler(this.buttonReturnDoppler_Click);
+            // 
+            // buttonZeroTotal
+            // 
+            this.buttonZeroTotal.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buttonZeroTotal.ForeColor = Color.FromArgb(224, 224, 224);
+            this.buttonZeroTotal.GradientBottom = Color.FromArgb(8, 8, 8);
+            this.buttonZeroTotal.GradientHighLight = Color.FromArgb(92, 92, 92);
+            this.buttonZeroTotal.GradientTop = Color.FromArgb(32, 32, 32);
+            this.buttonZeroTotal.Led_Checked = false;
+            this.buttonZeroTotal.Led_ShowLed = false;
+            this.buttonZeroTotal.Location = new Point(663, 14);
+            this.buttonZeroTotal.Name = "buttonZeroTotal";
+            this.buttonZeroTotal.NoDrawSelection = false;
+            this.buttonZeroTotal.OutlineColor = Color.FromArgb(224, 224, 224);
+            this.buttonZeroTotal.Size = new Size(98, 31);
+            this.buttonZeroTotal.SmallFont = new Font("Microsoft Sans Serif", 10.2F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            this.buttonZeroTotal.TabIndex = 59;
+            this.buttonZeroTotal.Text = "Zero";
+            this.buttonZeroTotal.TextLarge = "Zero";
+            this.buttonZeroTotal.TextSmall = "";
+            this.buttonZeroTotal.UseVisualStyleBackColor = true;
+            this.buttonZeroTotal.Click += new EventHandler(this.buttonZeroTotal_Click);
+            // 
             // Doppler
             // 
             this.AutoScaleMode = AutoScaleMode.None;
